The pick test for chip stacks treats the camera ray as an infinite line running both ways. A stack that sits behind the camera, or any stack the line passes through behind its starting point, counts as tapped. Only what lies in front of the ray's start should be hittable. The camera ray is meant to start at the camera and go forwards, so these hits are false positives. The forward hits the game relies on today must keep working, including taps straight through a stack, near misses and hits on its ends.

TestLineCapsuleIntersection asks TestLines for the closest pair of points between the pick line and the capsule axis. It accepts a hit when T2 lies between _Bottom and _Top and MinDistance is within the radius. Otherwise it measures P0 and P1 against the line with Point2LineMinDistance. Neither path looks at T1. T1 is the signed distance along the pick line from V0, and it comes out negative whenever the closest approach is behind V0. Point2LineMinDistance uses the cross product against an infinite line, so it is blind to direction as well. As a result, a stack directly behind the camera is picked just as readily as one in front.

This is more than a tidy-up. CameraLine builds the ray from the camera position towards a point 100 units ahead, so V0 really is a starting point. Anything the line reaches at negative T1 cannot be on screen under that tap.

What I want is the distance between a half-line, with T1 at least 0, and a segment, with T2 between 0 and the axis length, compared against the radius. The squared distance between a point on each is convex in the pair of parameters. If the unconstrained minimum from TestLines falls inside that domain, it is the answer, and MinDistance already holds it. If it falls outside, the constrained minimum lies on the boundary. That boundary has three pieces: the ray's start against the whole segment, P0 against the ray, and P1 against the ray. So I take the smallest of those three. This follows the shape the method already has: an "inside" check and then a fallback over end points. It adds one more term and makes the point tests direction-aware.

I could clamp T1 to zero and recompute T2, as segment-segment routines often do. That needs a second clamp-and-recompute round to be correct and is easy to get subtly wrong. The three-boundary form uses only small helpers and stays readable next to the existing code.

The accepting condition gains T1 >= 0 alongside the T2 range check. I rewrite the comment above it, because it now also asks whether the closest point on the pick ray lies ahead of its start. The fallback gets a ray-aware point distance and a point-to-segment distance. The point-to-ray helper projects onto Dir(). When the projection is negative, it returns the straight distance to V0. Otherwise it defers to Point2LineMinDistance, which stays as it is. The point-to-segment helper clamps the projection with Mathf.Clamp01. When the segment has zero length, it falls back to the distance to A. I keep the existing strict `<` on _RightDist rather than touching it here, since that is a separate question. The header comment says lines are treated as unbounded and that the fallback only uses the end points, so it needs rewording. The LineIntersection summary should also say that T1 and T2 are signed.

Degenerate inputs need checking. For a single-chip stack, or the default capsule from an empty list, P0 equals P1. The axis direction is zero, TestLines takes the parallel branch with T2 = float.MaxValue, and the fallback runs. Both point-to-ray distances and the start-to-segment distance then reduce to distances from one point, which is what I want. For a zero-length pick line, Dir() is zero. The projection is 0, so the point-to-ray helper returns float.MaxValue through Point2LineMinDistance. The start-to-segment term still gives a sensible answer. Parallel lines get T1 pinned at 0 by TestLines, so they only pass the first check when V0's projection lands on the segment. In that case the perpendicular MinDistance is the true minimum.

Take a line from (0,0,5) through (0,0,10), pointing away from a capsule from (0,0,0) to (1,0,0) with radius 0.4. TestLines gives D1 = (0,0,1), D2 = (1,0,0), denominator 1, T1 = -5, T2 = 0 and MinDistance 0. Today T2 = 0 is in range, so the method returns true for a stack five units behind the start. With the new lines, T1 < 0 sends it to the fallback. P0 projects to -5 and lies 5 away, P1 lies about 5.10 away, and the start (0,0,5) clamps to P0 at distance 5. The result is false.

Flip that line to start at (0,0,-5) through (0,0,5). T1 becomes 5, T2 is 0 and MinDistance is 0, so both versions return true.

Existing callers probably keep their results. Their test lines start at z = -10 or x = -5 and run towards a stack near the origin, and the camera tap points into the scene. In all of those cases the closest approach has positive T1, and nothing changes for them. A test should pin down the behind-the-start rejection from the example above. It should also cover a ray whose start sits inside the capsule, which must still hit through the start-to-segment term, and a single-chip stack in front of and behind the ray.

@@ -2,9 +2,10 @@
  * Tests whether a pick ray from the camera passes within a capsule's radius of a chip stack.
  * CameraLine builds the ray and Chips2Capsule builds the capsule. TestLineCapsuleIntersection
  * finds the closest approach between the ray and the capsule axis with TestLines. When that point
- * lies off the axis segment, it falls back to the distances from the two end points via
- * Point2LineMinDistance. Lines are treated as unbounded and parameterised by distance along a unit
- * direction.
+ * lies off the axis segment or behind the ray's start, it falls back to the nearest of the two end
+ * points measured against the ray and the ray's start measured against the axis segment. TestLines
+ * treats lines as unbounded and parameterises them by distance along a unit direction, but the pick
+ * ray only counts from V0 forwards, so nothing behind the camera is hit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class IntersectionMathUtils
 {
 	/// <summary>
-	/// T1 and T2 are distances along L1 and L2 from each V0 to the closest points, and MinDistance
-	/// is the gap between those two points.
+	/// T1 and T2 are signed distances along L1 and L2 from each V0 to the closest points, negative
+	/// when the closest point lies behind that line's V0, and MinDistance is the gap between those
+	/// two points.
 	/// </summary>
 	public struct LineIntersection
 	{
@@ -122,20 +124,22 @@
         {
             var _Result = TestLines(_Line, _Capsule.Axis);
             // _Bottom is always 0 and _Top is the axis length, so the check below asks whether the
-            // closest point on the axis lies between P0 and P1.
+            // closest point on the axis lies between P0 and P1 and the closest point on the pick
+            // ray is not behind its start.
             var _Bottom = _Capsule.Axis.T(_Capsule.P0);
             var _Top = _Capsule.Axis.T(_Capsule.P1);
-            if (_Result.T2 >= _Bottom && _Result.T2 <=_Top)
+            if (_Result.T1 >= 0 && _Result.T2 >= _Bottom && _Result.T2 <=_Top)
             {
                 return _Result.MinDistance <= _Capsule.Radius;
             }
             
-            // When the closest point is off the segment, the two end points stand in for the
-            // capsule's caps.
-            var _LeftDist = Point2LineMinDistance(_Line, _Capsule.P0);
-            var _RightDist = Point2LineMinDistance(_Line, _Capsule.P1);
+            // Otherwise the closest pair lies on the edge of what the ray and segment allow: one of
+            // the end points against the ray, or the ray's start against the axis segment.
+            var _LeftDist = Point2RayMinDistance(_Line, _Capsule.P0);
+            var _RightDist = Point2RayMinDistance(_Line, _Capsule.P1);
+            var _StartDist = Point2SegmentMinDistance(_Capsule.P0, _Capsule.P1, _Line.V0);
             
-            return _LeftDist <= _Capsule.Radius || _RightDist < _Capsule.Radius;
+            return _LeftDist <= _Capsule.Radius || _RightDist < _Capsule.Radius || _StartDist <= _Capsule.Radius;
         }
         catch (Exception e)
         {
@@ -179,6 +183,32 @@
 		Vector3 _SP_x_TP = VectorProduct(_P-_S, _P-_E);
 		
 		return _SP_x_TP.magnitude / _SE_dist;
+	}
+
+	private static float Point2RayMinDistance(IntersectionMathUtils.Line _Line, Vector3 _Point)
+	{
+		// A point whose projection falls behind V0 is nearest to V0 itself, not to the line. A
+		// zero-length line projects to 0 and so still gets float.MaxValue from the line test.
+		float _Along = Dot(_Point - _Line.V0, _Line.Dir());
+		if (_Along < 0)
+		{
+			return (_Point - _Line.V0).magnitude;
+		}
+		
+		return Point2LineMinDistance(_Line, _Point);
+	}
+
+	private static float Point2SegmentMinDistance(Vector3 _A, Vector3 _B, Vector3 _Point)
+	{
+		Vector3 _AB = _B - _A;
+		float _LengthSq = Dot(_AB, _AB);
+		if (Mathf.Approximately(0, _LengthSq))
+		{
+			return (_Point - _A).magnitude;
+		}
+		
+		float _T = Mathf.Clamp01(Dot(_Point - _A, _AB) / _LengthSq);
+		return (_Point - (_A + _AB * _T)).magnitude;
 	}
 
 	private static IntersectionMathUtils.LineIntersection TestLines(IntersectionMathUtils.Line _L1, IntersectionMathUtils.Line _L2)
